In the skill-tree shop a player who picks the wrong slot has only one way out: the reset, which clears every slot, including the ones already bought on earlier visits. It also sets the points to a fixed value. There is no way to take back just the last choice.

The shop should offer an undo for the most recent choice made during the current visit. It should give that slot back, show its orb again and return the point it cost. Repeated undos should walk back through this visit's choices, newest first. Earlier saved choices stay untouched.

The shop keeps the player's choices in auswahl, one "0" or "1" per tree slot, and the orbs in sphere share the same indices. Erstes, Zweites and Ult are the three ways a slot gets bought. A first slot needs a free point. A second slot needs the slot before it. An ultimate needs the slots at i-3 and i-1. Each successful purchase sets the slot to "1" and hides its orb. The pair purchases also take one point and refresh punkteText. Nothing records which slots were bought during this visit and which came from the save; once auswahl is filled in Start, both look the same.

Zurueck is therefore the only way back from a mistake. It shows every orb again, sets every slot to "0", and sets punkte to 2 or 5 depending on inhalt[0]. That is far more than a player who misclicked wants. Take a save with flag "1" that already holds A1 and A2. Start gives 3 points, and Aktualisieren hides orbs 0 and 1. If the player then buys I1 by accident, slot 2 becomes "1" and punkte drops to 2. To undo that, Zurueck throws away the saved A1 and A2 as well, and the player has to rebuy them. Those purchases are a real choice from an earlier visit, not noise, and rebuilding them is tedious and easy to get wrong.

What is missing is a record of the order of this visit's purchases. A stack of slot indices fits that exactly. Each successful purchase pushes its index, and an undo pops the newest one. The stack lives in a private field created with the object, so the shop's serialized surface does not change. Stack<int> comes from System.Collections.Generic, so that import joins TMPro and the Unity namespaces at the top.

I want to be sure a last-in-first-out undo can never leave the tree in a state the purchase rules would forbid. A second slot can only be pushed after its first slot is "1". If that first slot was bought in this visit, it sits deeper in the stack, so the second slot is always popped before it. An ultimate at 4 can only be pushed when 1 and 3 are already "1", and the one at 9 only when 6 and 8 are. Either way, the ultimate sits above the purchases it depends on, so it is popped first. Slots from the save are never pushed, so undo cannot touch them. A dependent bought this visit on top of a saved prerequisite is removed without harm, because removing a dependent never breaks anything. So plain popping keeps every remaining "1" justified, with no extra dependency check.

I considered a refund for any chosen slot by its code, mirroring Faehigkeiten. That would need a second switch over the same ten codes. It would also need explicit checks that no second slot or ultimate still rests on the slot being returned. Saved slots would become refundable too, which starts to overlap with what Zurueck already does. Undoing only this visit's choices, newest first, is smaller, needs no dependency table, and matches the usual mistake, which is the last click.

The refund has to mirror the cost exactly. Erstes and Zweites each take one point, so undoing a pair slot gives one back. Ult takes no point, as its comment says, so undoing slot 4 or 9 must give nothing back. Otherwise a player could buy an ultimate for free, undo it for a point, and spend that point on another slot. The new method checks the popped index against 4 and 9, the same indices Faehigkeiten maps US and UA to. It only changes and redraws punkte for the other slots.

Where to push matters. In Erstes and Zweites the push goes inside the success branch, next to punkte-- and the text refresh. In Ult it goes inside the branch that sets the slot and hides the orb. Failed attempts never reach those branches: the missing-prerequisite log in Zweites, the "no points" case, a second click on an owned slot, and the else branch of Ult. None of them records anything, so an undo never pops a purchase that did not happen.

Zurueck needs one addition. After it clears every slot, no bought slot is left to take back. A stale stack would let a later undo clear a slot that is already "0" and hand out a point that was never spent. With flag "1" that would push punkte above the 5 that Zurueck sets. So the stack is cleared right after the reset loop, and the comment on Zurueck says so. Purchases made after the reset are recorded again from an empty stack.

If the stack is empty, the undo returns early. It leaves auswahl, the orbs and punkte alone and writes a Debug.Log line, in the same way the file already reports refused purchases. The file's other refusals either go to the log or pass silently, and I keep that style rather than start writing refusal messages into infoText, which TextAnzeigen uses for slot descriptions.

A worked example with flag "1" and an empty saved tree: Start gives 3 points. Buying A1, A2 and I1 leaves slots 0, 1 and 2 at "1", punkte at 0, and the stack holding 0, 1, 2 with 2 on top. Today the only recovery is Zurueck, which gives 5 points and an empty tree. With the new undo, one call pops 2. Slot 2 goes back to "0", orb 2 shows again, and punkte reads 1, while A1 and A2 stay bought. A second undo pops 1 and gives punkte 2. A third pops 0 and gives punkte 3, the starting value. A fourth finds the stack empty and only logs.

A second example shows the ultimate. With A2 and I2 and their first slots bought, US buys slot 4 without spending a point, and 4 goes on top of the stack. One undo sets slot 4 back to "0" and shows its orb, while punkte stays where it was. That matches what the purchase cost. The next undo takes back whichever pair slot was bought last and returns its point.

ShopVerlassen needs nothing new. It writes whatever auswahl holds when the player leaves, so undone slots are saved as "0", just like slots never bought. The save format, with flag and ten values, does not change. Start does not touch the stack. Because the field initializer creates it empty, a fresh shop scene has no undo history, which is right since nothing has been bought yet on that visit. The header comment gets one sentence about the undo, so the file summary still covers everything the shop can do.

A test should cover four cases. The first is the sequence above: three undos return punkte to the starting 3 and restore all three orbs, and a fourth changes nothing. The second is that undoing an ultimate leaves punkte unchanged. The third is that a refused purchase, such as A2 without A1, leaves the stack untouched, so the next undo still removes the earlier valid purchase. The fourth is that after Zurueck an undo does nothing, and that saved slots never become "0" through undo alone. Since the new method is public, the shop scene can wire it to a button next to Zurück and Verlassen. The existing wiring keeps working unchanged, because no public name or signature is altered.

@@ -5,7 +5,9 @@
  * from index 1 on, so save index n is tree slot n-1. Slots come in pairs, and the second of a pair
  * needs the first. Each of the two ultimates needs the second slots of two pairs. SpawnShopPortal
  * is static: it hides the middle wall, dissolves the barrier and shows the shop portal.
+ * Rueckgaengig gives back the slots chosen during this visit, newest first; saved slots stay.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,13 @@
     public int punkte;
     public string[] inhalt;
 
+    /// <summary>
+    /// Slots bought during this visit, newest on top, so Rueckgaengig can give them back in reverse
+    /// order. Slots loaded from the save are never on it. A second slot is always above its first
+    /// slot and an ultimate above the slots it needs, so popping never breaks a requirement.
+    /// </summary>
+    private readonly Stack<int> verlauf = new Stack<int>();
+
     private void Start() //Liest die gespeicherte Datei aus und zeigt die schon ausgewählten Fähigkeiten an
     {
 
@@ -111,6 +120,26 @@
         }
     }
 
+    public void Rueckgaengig() //Letzte Auswahl zurücknehmen
+    {
+        // Gives back only the newest slot bought during this visit; with nothing left to undo it
+        // changes nothing.
+        if (verlauf.Count == 0)
+        {
+            Debug.Log("Es gibt keine Auswahl zum Zurücknehmen");
+            return;
+        }
+        int i = verlauf.Pop();
+        auswahl[i] = "0";
+        sphere[i].SetActive(true); //Orb wieder anzeigen
+        // The ultimates at 4 and 9 cost no point, so only the pair slots return one.
+        if (i != 4 && i != 9)
+        {
+            punkte++;
+            punkteText.SetText(punkte + "       Punkte");
+        }
+    }
+
     private void Erstes(int i)
     {
         // A first slot needs only a free point; choosing a slot that is already bought does
@@ -121,6 +150,7 @@
             sphere[i].SetActive(false); //Orbs vom Baum machen
             punkte--;
             punkteText.SetText(punkte + "       Punkte");
+            verlauf.Push(i); //Für Rueckgaengig merken
         }
     }
 
@@ -137,6 +167,7 @@
             sphere[i].SetActive(false);
             punkte--;
             punkteText.SetText(punkte + "       Punkte");
+            verlauf.Push(i);
         }
     }
 
@@ -148,6 +179,7 @@
         {
             auswahl[i] = "1";
             sphere[i].SetActive(false);
+            verlauf.Push(i);
         }
         else
         {
@@ -164,6 +196,8 @@
             sphere[i].SetActive(true);
             auswahl[i] = "0";
         }
+        // Nothing bought is left to give back, so the undo history starts empty again.
+        verlauf.Clear();
         // Points after a reset: 2 for flag "0", otherwise 5.
         if (inhalt[0] == "0")
         {
